CommonMechaComparer always takes its topmost and last mecha IDs from HeroGrowManager. A screen that wants to pin different mechas to the front or the back of its activated group can only do so by changing the state every other user of the comparer also sorts by. Let a comparer be constructed with its own topmost and last IDs, each one optional, with the manager's set used for whichever is left out. An empty set should mean that nothing is pinned. Comparers constructed without arguments, including MechaComparer.Default and subclasses, must keep sorting as they do today.

When both mechas are activated, CompareInternal calls GetTopestMechaIds and GetLastMechaIds on the HeroGrowManager singleton and derives lTop, rTop, lLast and rLast from the results. Those four flags decide whether a mecha moves to the front of the activated tier, to its end, or stays in between. The class has only an empty parameterless constructor, so there is no way to tell one comparer instance to use other IDs. Every instance sorts by whatever the singleton holds at that moment.

That is awkward because comparers are already chosen per purpose. CrossServerWarManager keeps its own CrossServerWarTeamMechaComparer, and MechaShowWindow.InitDisaplayMechaList accepts topmost and last ID lists next to a comparer. A screen can therefore choose a comparer but cannot give that comparer its pinned IDs. The lists probably have to go through the manager instead, where they affect every other sort that reads the same state.

I want the IDs to belong to the comparer instance, so I add a second constructor that takes the two collections. The existing hook, MechaCompareForLastMechas, does not help here: it receives two mechas and returns an order, by default from MechaCompareForActiveInitStar, and has no say in which mechas belong to the last set. Making the membership tests virtual would work too, but then each screen with its own pins would need a subclass just to return a list. Constructor arguments are lighter, and a subclass can still pass them through base.

Each argument is independent. Null means that the comparer keeps asking the manager for that set, so a caller can replace the topmost IDs and leave the last IDs alone. An empty collection is different from null: it replaces the manager's set with one that contains nothing, which is how a screen switches pinning off. I keep the null check on the stored field inside two small private methods, IsTopestMecha and IsLastMecha, so CompareInternal only asks about membership and does not care where the answer comes from.

I copy the given IDs into a HashSet<int> instead of holding the caller's reference. If a caller later reuses or clears its list, the comparer's order must not change, least of all in the middle of a sort. The manager's sets are still read on each comparison, so a comparer built without arguments continues to follow the manager's current state. HashSet<int> lives in System.Collections.Generic, which a file implementing IComparer<MechaInfo> already needs.

Take mechas 205 and 103, both activated, neither of them activatable, with 205 on the left, and suppose the manager's topmost set holds only 103. At present lTop is false and rTop is true, so 103 sorts first for every comparer. With a comparer built from topmost IDs containing only 205 and null for the last IDs, lTop is true and rTop is false, so 205 sorts first. A comparer built without arguments still gets false and true, and still puts 103 first.

The parameterless constructor has to stay, because the subclass CrossServerWarTeamMechaComparer probably relies on it implicitly. It leaves both fields null, so all four flags come from the manager as before. One small cost follows from testing each mecha separately: GetTopestMechaIds and GetLastMechaIds are now each called twice per comparison of two activated mechas instead of once. That is harmless if they only return a stored list, which is likely but should be checked. The rule that an ID in both sets counts as topmost is unaffected, since the topmost flags are still tested first. The two comments that name the manager as the only source of the sets need to be corrected as well.

A test should pin down the 205 and 103 case with both constructors, and also swap the arguments to confirm that the sign flips. It should cover an empty topmost collection while the manager pins 103, where 103 must lose its place at the front, and a null argument, where the manager's set must still apply. One more case should modify the caller's list after construction and check that the order does not change.

@@ -1,8 +1,9 @@
 /*
  * Orders MechaInfo entries for display, with a negative result placing the left mecha first. There
  * are three tiers: mechas that can be activated, then already activated ones, then the rest.
- * Within the activated tier, IDs from the manager's topmost set come first and IDs from its last
- * set go to the end. Each tier has its own tie-break chain, and every chain ends on mechaId. So
+ * Within the activated tier, IDs from the topmost set come first and IDs from the last set go to
+ * the end. Both sets come from the manager unless the comparer was constructed with its own.
+ * Each tier has its own tie-break chain, and every chain ends on mechaId. So
  * two distinct mechas never compare equal, and the same mecha compares as 0.
  */
 using net.telderix.gecaoshoulie.mgameproto.herogrow;
@@ -53,7 +54,22 @@
     }
 
     public class CommonMechaComparer : MechaComparer {
+        // Null means that the manager's current set is used.
+        private readonly HashSet<int> ownTopestMechaIds;
+        private readonly HashSet<int> ownLastMechaIds;
+
         public CommonMechaComparer() { }
+
+        /// <summary>
+        /// Sorts by the given topmost and last IDs instead of the manager's. Null for either one
+        /// keeps the manager's set for it, and an empty collection pins nothing. The IDs are
+        /// copied, so later changes to the collections do not affect the order.
+        /// </summary>
+        public CommonMechaComparer(IEnumerable<int> topestMechaIds, IEnumerable<int> lastMechaIds)
+        {
+            ownTopestMechaIds = topestMechaIds == null ? null : new HashSet<int>(topestMechaIds);
+            ownLastMechaIds = lastMechaIds == null ? null : new HashSet<int>(lastMechaIds);
+        }
 
         /// <summary>
         /// The can-activate check runs before the activated check. A mecha reporting both is sorted
@@ -84,16 +100,15 @@
             }
             else if (lActived || rActived)
             {
-                // Both activated: split further by the manager's topmost and last ID sets. If only
-                // one side is activated, it goes ahead of the other (see the else below).
+                // Both activated: split further by the topmost and last ID sets, which are this
+                // comparer's own or else the manager's. If only one side is activated, it goes
+                // ahead of the other (see the else below).
                 if (lActived && rActived)
                 {
-                    var topestMechaIds = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetTopestMechaIds();
-                    var lastMechaIds = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetLastMechaIds();
-                    bool lTop = topestMechaIds.Contains(lMecha.mechaId);
-                    bool rTop = topestMechaIds.Contains(rMecha.mechaId);
-                    bool lLast = lastMechaIds.Contains(lMecha.mechaId);
-                    bool rLast = lastMechaIds.Contains(rMecha.mechaId);
+                    bool lTop = IsTopestMecha(lMecha.mechaId);
+                    bool rTop = IsTopestMecha(rMecha.mechaId);
+                    bool lLast = IsLastMecha(lMecha.mechaId);
+                    bool rLast = IsLastMecha(rMecha.mechaId);
                     // Topmost membership is checked first, so an ID in both sets counts as
                     // topmost.
                     if (lTop || rTop)
@@ -149,6 +164,24 @@
             return MechaCompareForActiveInitStar(lMecha, rMecha);
         }
 
+        private bool IsTopestMecha(int mechaId)
+        {
+            if (ownTopestMechaIds != null)
+            {
+                return ownTopestMechaIds.Contains(mechaId);
+            }
+            return GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetTopestMechaIds().Contains(mechaId);
+        }
+
+        private bool IsLastMecha(int mechaId)
+        {
+            if (ownLastMechaIds != null)
+            {
+                return ownLastMechaIds.Contains(mechaId);
+            }
+            return GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetLastMechaIds().Contains(mechaId);
+        }
+
         /// <summary>
         /// Higher configured initStarLevel first, then higher fightValue, then higher mechaId.
         /// </summary>
